The coordinator base model only verifies in debug builds that its identifier belongs to a network device that can own children. In a release build a wrong identifier is accepted silently. The minimum address, maximum address and child limit are then worked out from a subtype that means something else, so children could get addresses outside the real range.

A wrong identifier should be refused in every build, both when a model is constructed with one and when any of those three values is read. Callers should get an ordinary exception in place of the debug assertion. Models with a valid identifier must behave as they do now.

The constructor states the rule for this class in two Debug.Assert calls: the identifier's device type must be NetworkDevice, and its operational subtype must not be Expander. Debug.Assert is conditional on the DEBUG symbol, so in a release build both calls disappear and construction carries on to set TonesPeriod to 2, whatever identifier came in. The rule therefore protects a developer's machine and nothing else.

The consequence shows up in MinVirtualAddress, MaxVirtualAddress and MaxChildDevices. Each takes the operational subtype from Identifier and casts it straight to DeviceSubtype_NetworkDevice. A cast to an enum in C# never fails, and none of the three getters looks at the device type first. A subtype number only has meaning together with its device type, so for any other type the cast reinterprets an unrelated number as a kind of network device, and the range derived from it is meaningless.

Take an identifier whose device type is not NetworkDevice and whose operational subtype is 3. Today a release build constructs the model, and MinVirtualAddress asks for the minimum address of whatever network subtype has the value 3, if any does. With the new code the constructor throws ArgumentException. If such an identifier reaches an existing instance, the getter throws InvalidOperationException. For an identifier of type NetworkDevice with a subtype other than Expander, the condition holds, the same cast is made on the same value, and the same range method is called, so the result is what it is today.

I want the rule written once, so I put the two comparisons in a private static IsCoordinatorIdentifier, which the constructor calls with its argument. The getters go through a private GetCoordinatorSubtype, which applies the same test to Identifier and then does the cast. Keeping the comparisons exactly as the assertions have them matters: the set of accepted identifiers does not move, only the builds in which the rule is enforced. The getters still evaluate Identifier on each call, so a later change of identifier is still picked up.

The smaller fix would be to replace only the assertions with a throw. I don't think that is enough, because the getters trust Identifier at the time of reading, and there are probably ways to get an instance that do not pass through this constructor, such as copying or loading. The opposite choice, returning zero from the getters for a bad identifier, would avoid exceptions but hand the caller another plausible-looking number. That is the same fault in a different form, since zero could be taken for a real address or an honest limit.

The two exception types follow who is at fault. In the constructor the argument is wrong, so ArgumentException names identifier. In a getter there is no argument and the object itself is in an unsuitable state, so InvalidOperationException fits. Both messages give the device type and the operational subtype, because those are the two values the decision rests on. With the assertions gone, nothing here needs System.Diagnostics, so that using directive goes too. In debug builds a caller now sees an exception where an assertion failure used to appear, which is a visible difference, though only for input that was already wrong.

BridgeMCUCoordinatorModel, EvmeriaCoordinatorModel, VegaCoordinatorModel and ConventionalExpanderModel all derive from this class, so they inherit the stricter behaviour. Their identifiers probably satisfy the assertions already, otherwise debug runs would stop on them. ConventionalExpanderModel deserves a specific check because of its name: its operational subtype has to be something other than Expander. It also still has to be checked that nothing reads the address range before an instance has its identifier.

Tests should run in a release configuration too, since that is where the gap is. They should pin that a small derived test class throws ArgumentException for a non-network identifier and for a network identifier with the Expander subtype. For a valid identifier they should pin that construction succeeds, TonesPeriod is 2, and the three values equal what the subtype's own range methods return. If a test can place a wrong identifier on an existing instance, each of the three getters should throw InvalidOperationException.

@@ -5,7 +5,6 @@
  * sets the default.
  */
 using System;
-using System.Diagnostics;
 using GalraDor.TaurusConfigurator.Data.DataTypes;
 using GalraDor.TaurusConfigurator.Data.DataTypes.Devices;
 
@@ -21,10 +20,8 @@
         {
             get
             {
-                // Each of these three properties reads the subtype from Identifier again on every
-                // call; the cast treats it as a DeviceSubtype_NetworkDevice value.
-                var deviceSubtype = (DeviceSubtype_NetworkDevice)Identifier.GetDeviceSubtype_Operational();
-                return deviceSubtype.GetMinVirtualAddress();
+                // Each of these three properties checks and reads Identifier again on every call.
+                return GetCoordinatorSubtype().GetMinVirtualAddress();
             }
         }
 
@@ -35,8 +32,7 @@
         {
             get
             {
-                var deviceSubtype = (DeviceSubtype_NetworkDevice)Identifier.GetDeviceSubtype_Operational();
-                return deviceSubtype.GetMaxVirtualAddress();
+                return GetCoordinatorSubtype().GetMaxVirtualAddress();
             }
         }
 
@@ -47,9 +43,33 @@
         {
             get
             {
-                var deviceSubtype = (DeviceSubtype_NetworkDevice)Identifier.GetDeviceSubtype_Operational();
-                return deviceSubtype.GetMaxChildDevices();
+                return GetCoordinatorSubtype().GetMaxChildDevices();
             }
+        }
+        #endregion
+
+        #region Identifier checks
+        /// <summary>
+        /// Get whether the identifier is a network device whose operational subtype is not Expander
+        /// </summary>
+        private static bool IsCoordinatorIdentifier(DeviceIdentifier identifier)
+        {
+            return identifier.GetDeviceType() == DeviceType.NetworkDevice
+                && identifier.GetDeviceSubtype_Operational() != (byte)DeviceSubtype_NetworkDevice.Expander;
+        }
+
+        /// <summary>
+        /// Get the operational subtype of this hub/coordinator
+        /// </summary>
+        private DeviceSubtype_NetworkDevice GetCoordinatorSubtype()
+        {
+            // A subtype value only has this meaning for network devices, so check before the cast.
+            if (!IsCoordinatorIdentifier(Identifier))
+            {
+                throw new InvalidOperationException(
+                    $"Not a coordinator identifier: device type {Identifier.GetDeviceType()}, operational subtype {Identifier.GetDeviceSubtype_Operational()}.");
+            }
+            return (DeviceSubtype_NetworkDevice)Identifier.GetDeviceSubtype_Operational();
         }
         #endregion
 
@@ -75,10 +95,13 @@
             frequencyBand
             )
         {
-            // Debug-only checks: the identifier must be a network device whose operational subtype
-            // is not Expander.
-            Debug.Assert(identifier.GetDeviceType() == DeviceType.NetworkDevice);
-            Debug.Assert(identifier.GetDeviceSubtype_Operational() != (byte)DeviceSubtype_NetworkDevice.Expander);
+            // Checked in every build: the address range and child limit depend on the identifier.
+            if (!IsCoordinatorIdentifier(identifier))
+            {
+                throw new ArgumentException(
+                    $"Not a coordinator identifier: device type {identifier.GetDeviceType()}, operational subtype {identifier.GetDeviceSubtype_Operational()}.",
+                    nameof(identifier));
+            }
             // Default tones period 2, written before any subclass constructor body runs.
             TonesPeriod = 2;
         }
